When a retail line is picked for return, the confirmation question looks the same whether or not that line was already returned, so the same return is easily entered twice. The question should say how many returns already exist, while still letting the user continue.

The confirmation dialog builds its question only from `detay.Barkod`, so it says nothing about earlier returns of the same goods. A user who returns a line, comes back later and picks it again sees exactly the same question as the first time. The place to help is that question, because it is the last point where the user can still choose "Vazgeç".

I want to warn rather than refuse. `belge` can probably hold two lines with the same barcode, and returning both of them is legitimate, so a hard stop would block correct work. I identify an earlier return by what a return header carries: `BelgeTuru` 3, the parent's `No` followed by `_İade`, and the same `SirketKodu` and `AmbarKodu`. Within those headers I count the lines whose `Barkod` equals that of the picked line. This needs no new column linking a return to its source line. The cost is that the suffix has to stay the same as the one used when the return header is saved, so I note that in a comment beside the query.

Take a document numbered "A100" and a line with barcode "869". At present the question is "869 Barkodlu Kalem İade Alımı Girilsin mi ? " on every attempt. With the count in place, the first attempt finds 0 matching lines and the text stays exactly that. After one return has been stored as "A100_İade", the count is 1 and the question begins with "Bu Barkod İçin Bu Belgeden 1 İade Kaydı Var! ", followed by the usual text. The title, buttons and dialog type are the same in both cases.

If the parent is itself of type 3, the query looks for "A100_İade_İade" and normally finds nothing, so that user sees the usual question. A test should pin down the count for no earlier return, for one earlier return, and for an earlier return of a different barcode from the same document, which must not trigger the warning. It should also check that a return with the same number in another warehouse is ignored.

@@ -92,10 +92,17 @@
                     var belge = Db.PerakendeGelenBelgeler.Where(b => b.Id == detay.PerakendeBelgeId).FirstOrDefault();
                     if (belge != null)
                     {
+                        // Earlier returns only add a warning to the question, because a document
+                        // may hold the same barcode on more than one line.
+                        var soru = detay.Barkod + " Barkodlu Kalem İade Alımı Girilsin mi ? ";
+                        var oncekiIade = OncekiIadeSayisi(Db, belge, detay);
+                        if (oncekiIade > 0)
+                            soru = "Bu Barkod İçin Bu Belgeden " + oncekiIade + " İade Kaydı Var! " + soru;
+
                         // The confirmation is shown before the type check, so for a parent of type
                         // 3 the user answers this question and then sees the error.
                         var sonuc = FormMesaj.ShowBox(
-                            detay.Barkod + " Barkodlu Kalem İade Alımı Girilsin mi ? "
+                            soru
                             , "İade Onayı", 9999, Color.Red, "İade al", "Vazgeç",
                             FormMesaj.MesajTuru.Soru);
                         // Type 3 is the value this handler gives to the return headers it creates,
@@ -186,6 +193,18 @@
             }
         }
 
+        // Counts the return lines already saved for this barcode from this document. The number
+        // suffix must stay the same as the one given to new return headers.
+        private static int OncekiIadeSayisi(Erp_EntitiyEntities Db, PerakendeGelenBelgeler belge,
+            PerakendeGelenBelgeDetaylari detay)
+        {
+            var iadeNo = belge.No + "_İade";
+            var iadeler = Db.PerakendeGelenBelgeler.Where(b => b.BelgeTuru == 3 && b.No == iadeNo
+                && b.SirketKodu == belge.SirketKodu && b.AmbarKodu == belge.AmbarKodu);
+            return Db.PerakendeGelenBelgeDetaylari.Count(k => k.Barkod == detay.Barkod
+                && iadeler.Any(b => b.Id == k.PerakendeBelgeId));
+        }
+
         /// <summary>
         /// Releases the designer container's components when disposing, then lets the base form
         /// release its own resources.
